Leaving full screen always drops the window into the top-left corner of the display. Any spot the user dragged it to, or the centred spot it started in, is lost. The window should come back where it was before full screen was turned on, and stay inside the display. Projects that prefer the old corner placement should be able to keep it with an inspector switch.

Today ChangeScreen has two paths. The path into full screen shows the black screen, sets bMaxWindow, and calls Screen.SetResolution with the native size and full screen on. The path out of full screen restores the fixed window size and then sets pointDisplay.x and pointDisplay.y to 0. It then calls ShowWindowBorders(false), which moves the window to pointDisplay. Nothing records where the window was before the switch, so leaving full screen can only send it to one fixed place. Take a 1920 by 1080 desktop and a 1280 by 720 window that the user has dragged to 600,300. After a round trip through full screen it sits at 0,0.

The remedy is to remember pointDisplay at the moment full screen is requested. I store it in a new POINT field in the else branch, before the first yield. During full screen Update keeps running, and a press on the move button can still change pointDisplay even though LateUpdate no longer applies it. Saving before any waiting keeps that stray movement out of the remembered spot. On the way back, pointDisplay is set from the saved value instead of 0,0.

I could simply stop resetting pointDisplay and let it keep whatever value it had. I reject that because of the stray drag described above. A separate saved point is clearer about intent.

The saved position is clamped to the display. A window that was partly pushed off screen should not come back half hidden. The bounds are Screen.currentResolution minus the fixed window size. Each upper bound goes through Mathf.Max(0, …), so a display smaller than the window gives a bound of 0 rather than a negative number. In the example above, 600,300 is inside the 640 by 360 limits and comes back unchanged. A window saved at 900,500 comes back at 640,360.

The behaviour is behind a public bool, restoreWindowPositionAfterFullScreen, which defaults to true. With it off, the old assignment to 0,0 runs exactly as before. The comment over the restore path claims the window always goes to the corner, so I rewrite it to describe both outcomes.

The path out of full screen only runs after the path in has run, because bMaxWindow starts false. The saved point is therefore always filled before it is read.

A test should cover four cases:
- A round trip from a dragged position returns to that position.
- A position beyond the right or bottom edge is clamped to the last fully visible spot.
- Dragging the move button while in full screen does not change where the window returns.
- Turning the switch off still yields 0,0.

@@ -95,6 +95,11 @@
 
     }
     bool bMaxWindow;
+    // When true, leaving full screen puts the window back where it was before full screen was
+    // turned on; when false, it goes to the screen's top-left corner, 0,0.
+    public bool restoreWindowPositionAfterFullScreen = true;
+    // Window position remembered when full screen is turned on.
+    POINT pointBeforeMaxWindow;
     IntPtr HWND_TOP = new IntPtr(0);
     IntPtr HWND_TOPMOST = new IntPtr(-1);
     IntPtr HWND_NOTOPMOST = new IntPtr(-2);
@@ -185,15 +190,28 @@
             GameManager.Instance.ShowBlackScreenWhenChangeScreenSize(true);
             yield return waitTwoSeconds;
             bMaxWindow = false;
-            // Leaving full screen restores the fixed window size and puts the window at the
-            // screen's top-left corner, 0,0, instead of back in the centre.
+            // Leaving full screen restores the fixed window size. The window goes back to where it
+            // was before full screen, kept inside the display, or to the top-left corner, 0,0,
+            // when restoreWindowPositionAfterFullScreen is off.
             Screen.SetResolution(GlobalStaticData.WINDOWSIZE_WIDTH, GlobalStaticData.WINDOWSIZE_HEIGHT, false);
-            pointDisplay.x = pointDisplay.y = 0;
+            if (restoreWindowPositionAfterFullScreen)
+            {
+                int maxX = Mathf.Max(0, Screen.currentResolution.width - GlobalStaticData.WINDOWSIZE_WIDTH);
+                int maxY = Mathf.Max(0, Screen.currentResolution.height - GlobalStaticData.WINDOWSIZE_HEIGHT);
+                pointDisplay.x = Mathf.Clamp(pointBeforeMaxWindow.x, 0, maxX);
+                pointDisplay.y = Mathf.Clamp(pointBeforeMaxWindow.y, 0, maxY);
+            }
+            else
+            {
+                pointDisplay.x = pointDisplay.y = 0;
+            }
             ShowWindowBorders(false);
         }
         else
         {
             GameManager.Instance.ShowBlackScreenWhenChangeScreenSize(true);
+            // Remembers where the window is so that leaving full screen can put it back there.
+            pointBeforeMaxWindow = pointDisplay;
             yield return new WaitForEndOfFrame();
             // Setting the flag before switching stops LateUpdate from forcing the window back to
             // its borderless windowed placement.
